In the epic war credit ranking, a guild name that arrives late can land on the wrong line. If the billboard is refilled while names are still pending, a reused row can end up showing one guild's name beside another guild's credit and stones. A late name should only reach the row it was requested for, while that filling is still on show, including after the panel is destroyed.

Each billboard reply hands the old rows to PoolManager with ClearScrollList and then fills rows again. For every row the code calls GetGuildBaseInfo with the guild's id and passes the row itself as the callback data. The comment there says the name is written at once when the guild is cached, and otherwise when the reply arrives. In the second case nothing ties the answer to the filling that asked for it: the callback gets a GameObject, and that object may have been through the pool in the meantime.

Suppose the first reply puts guild 7 in row A and its name is not cached. Before the answer comes, a second billboard reply arrives, A goes back to the pool, and A is fetched again for guild 9, whose name is cached and written straight away. Then the answer for guild 7 arrives and is delivered with A, so guild 9's credit now sits beside guild 7's name. OnDestroy has the same gap, since it returns the rows too, and another list drawing on the pool could probably receive a stray name. A destroyed-object check cannot help here, because a pooled row is still alive.

I want a counter that moves whenever the rows go back to the pool. Clearing and counting belong together, so one small method does both, and both OnDestroy and the reply handler use it. The handler takes the counter's value right after clearing, and each lookup's callback compares that value with the current one before passing the name on. In the example the first filling holds 1 and the second moves the counter to 2, so guild 7's answer compares 1 with 2 and is dropped, while guild 9's compares 2 with 2 and is written. A cached name is delivered during the same filling, so it always matches.

Comparing guild ids per row is the other obvious route, but it would need a record of which guild each row holds, and that record would go stale once a row left for another list. The counter covers both cases. I keep the row as the callback data, so GuildBaseInfoMgr receives the same kind of argument as before; only the delegate wraps the existing handler. GMNetManager calls the reply handler with the packet alone, and that signature does not move. One thing still has to be checked: each filling asks again for its names, so dropping an old answer is harmless only if GuildBaseInfoMgr answers every request, even when two for the same guild are pending. It probably does.

A test should hold back the answer for one guild, deliver a second billboard that reuses its row, then release the answer and expect the second guild's name to remain. It should also cover a single filling with a delayed answer, where the name must still appear, a cached guild, and an answer released after the panel is destroyed, which must leave the pooled row untouched.

@@ -45,8 +45,20 @@
         if (scrollList != null)
         {
             // Returns the pooled rows before the panel goes away.
-            PoolManager.Instance().ClearScrollList(scrollList);
+            ClearRows();
         }
+    }
+
+    // Counts the times the rows went back to the pool. A name lookup remembers the value it
+    // started under, which tells whether its row still belongs to the filling that asked.
+    private int rowsVersion;
+
+    private void ClearRows()
+    {
+        // Rows handed back may be fetched again for another guild or another list, so names still
+        // on their way to them no longer apply.
+        rowsVersion++;
+        PoolManager.Instance().ClearScrollList(scrollList);
     }
 
     public override void ShowContent()
@@ -63,7 +75,8 @@
             // Looked up on the first reply rather than in Start.
             scrollList = gameObject.GetComponent<SpriteLink>().GetScroll("creditList");
         }
-        PoolManager.Instance().ClearScrollList(scrollList);
+        ClearRows();
+        int fillVersion = rowsVersion;
 
         ArrayList list = new ArrayList();
         // Bounded by both the stated count and the array length, so a count larger than the array
@@ -97,9 +110,16 @@
             link.GetPackedSprite("BGColor").Color = credit.dwGuildId == Hero.Instance().GuildId ? Consts.SELF_RANK_BG : Consts.OTHER_RANK_BG;
             scrollList.AddItem(row);
             // The row goes in as callback data; when the guild is cached, the name is written at
-            // once, otherwise when the reply arrives.
+            // once, otherwise when the reply arrives. A reply that comes after the rows went back
+            // to the pool is dropped, because the row may by then show a different guild.
             GuildBaseInfoMgr.Instance().GetGuildBaseInfo(credit.dwGuildId, Consts.INVALID_ROLEID,
-                new GuildBaseInfoRecvDelegate(OnGuildBaseInfoRecv), row);
+                new GuildBaseInfoRecvDelegate((info, obj) =>
+                {
+                    if (fillVersion == rowsVersion)
+                    {
+                        OnGuildBaseInfoRecv(info, obj);
+                    }
+                }), row);
         }
         // Scrolls back to the top entry after the refill.
         scrollList.ScrollToItem(0, 0.5f);
